Entries buffered with LogConditional get the time at which they are finally written, not the time at which they were logged. A sequence spread over minutes then looks as if it happened in one instant, which hides the timing those entries should show. Each buffered entry should carry the time of its LogConditional call, even where that is earlier than lines already written. Immediate logging should stay as it is.

A PendingLog holds a level, a template and a value, and nothing about when it was made. LogConditional builds one and stores it, and Emit later hands it to Write, where the switch calls Log.Information, Log.Error and so on. Those Serilog methods stamp the event with the current time as they run. For an immediate call that is the right moment. For a buffered one it is the moment of release, so the real time is already gone when Serilog sees the entry.

Suppose LogConditional runs at 10:00:00 and again at 10:00:05, both at INFO, and the key is completed at 10:02:00. Today both events are stamped at about 10:02:00 and the five-second gap vanishes. With the time kept in the record they come out as 10:00:00 and 10:00:05, in the same order. An immediate Info call at 10:01:00 still gets 10:01:00, but it sits above them in the file, so times there no longer always rise from line to line. I accept that, because a truthful time is worth more than a tidy column.

The level methods take no timestamp, so a deferred entry has to go to Serilog as a LogEvent built with its own time. That needs a LogEventLevel, so the switch now chooses the level and the write follows it, which keeps one mapping for both kinds of entry. Putting the time into the message text would be simpler, but it would alter every message and leave the event's own timestamp wrong. I bind the template through Log.BindMessageTemplate so the value fills its hole by Serilog's usual rules, and I check Log.IsEnabled first so a filtered entry costs no binding.

The time is optional on the record, and only LogConditional supplies it. Stamping every entry at construction would look more uniform, but immediate entries would then be timed before Init and before the lock is taken, which shifts their times for no gain. With no stored time, Log.Write with a level does what the named methods do. Unknown level strings still map to Debug, and a null value still becomes the "<null>" text before either route is taken. One difference on the deferred route is that recent Serilog versions attach ambient trace and span identifiers only to events they create themselves. The output layout probably does not print those, but that should be checked, along with the fact that it prints the timestamp at all.

A test should buffer two entries with a short pause between them, complete the key after a longer pause, and assert that each timestamp falls near its own LogConditional call and that the order holds. It should also cover an immediate entry stamped at its write, a buffered VERBOSE entry that stays absent at an Information minimum, and a buffered entry with a custom template whose rendered message matches the immediate form.

@@ -60,9 +60,10 @@
 
         /// <summary>
         /// One deferred log call; Emit sends it through the same Write path as an immediate call,
-        /// so level mapping and null handling are identical.
-        /// </summary>
-        private record PendingLog(string level, string messageTemplate, object value)
+        /// so level mapping and null handling are identical. loggedAt is the time of the deferred
+        /// call; it is null for an immediate one, which Serilog stamps as it is written.
+        /// </summary>
+        private record PendingLog(string level, string messageTemplate, object value, DateTimeOffset? loggedAt = null)
         {
             public void Emit() => TextLogging.Write(this);
         }
@@ -128,31 +129,45 @@
                     object tvalue = pending_log.value ?? "<null>"; // Serilog may throw a null exception if the value is null. Use <null> as default value to prevent this.
                     string tlevel = pending_log.level;
 
+                    LogEventLevel eventLevel;
+
                     switch (tlevel)
                     {
                         case VERBOSE:
-                            Log.Verbose(pending_log.messageTemplate, tvalue);
+                            eventLevel = LogEventLevel.Verbose;
                             break;
                         case INFO:
-                            Log.Information(pending_log.messageTemplate, tvalue);
+                            eventLevel = LogEventLevel.Information;
                             break;
                         case DEBUG:
-                            Log.Debug(pending_log.messageTemplate, tvalue);
+                            eventLevel = LogEventLevel.Debug;
                             break;
                         case WARNING:
-                            Log.Warning(pending_log.messageTemplate, tvalue);
+                            eventLevel = LogEventLevel.Warning;
                             break;
                         case ERROR:
-                            Log.Error(pending_log.messageTemplate, tvalue);
+                            eventLevel = LogEventLevel.Error;
                             break;
                         case FATAL:
-                            Log.Fatal(pending_log.messageTemplate, tvalue);
+                            eventLevel = LogEventLevel.Fatal;
                             break;
                         default:
                             // Unknown level strings end up here at Debug, which the default
                             // Information minimum drops.
-                            Log.Debug(pending_log.messageTemplate, tvalue);
-                            break;
+                            eventLevel = LogEventLevel.Debug;
+                            break;
+                    }
+
+                    if (pending_log.loggedAt == null)
+                    {
+                        Log.Write(eventLevel, pending_log.messageTemplate, tvalue);
+                    }
+                    // Serilog's level methods always stamp the current time, so a deferred entry
+                    // is built as an event carrying the time it was logged.
+                    else if (Log.IsEnabled(eventLevel)
+                        && Log.BindMessageTemplate(pending_log.messageTemplate, new[] { tvalue }, out var template, out var properties))
+                    {
+                        Log.Write(new LogEvent(pending_log.loggedAt.Value, eventLevel, null, template, properties));
                     }
                 }
             }
@@ -195,7 +210,7 @@
             if (message_template == null)
                 message_template = DEFAULT_TEMPLATE;
             
-            var pending = new PendingLog(level, message_template, value);
+            var pending = new PendingLog(level, message_template, value, DateTimeOffset.Now);
             using var _ = _lock.EnterScope();
 
             if (ConditionalLogs.ContainsKey(key))
